When the dashboard snapshot cuts a section to its configured limit, consumers only get a total, the shortened list and a truncation flag. Anyone wanting to show "15 more" has to do the subtraction themselves and handle missing lists or totals. The snapshot should say directly how many queues, worker pools, recent runs, recent failures and attention items were left out, without changing how it is created or its existing data.

The snapshot is a positional record that ends right after its parameter list, so it is purely a bag of values. For each capped section it carries a total and the list that survived the cap, but nothing relates the two. A consumer that wants to tell an operator how much is hidden has to pair the right total with the right list and subtract. That is easy to get subtly wrong, because some of the lists are nullable and a total may not have been filled in. The record holds both halves, so it is the natural owner of the answer.

I base the count on the total minus the number of entries actually present, not on the total minus the limit. A limit is only a ceiling: with a total of 3 and a limit of 25 the limit-based figure is -22, while the list-based figure is correctly 0. With TotalQueueCount at 40 and 25 entries in Queues, a consumer today has to work out the 15 itself; GetOmittedQueueCount returns 15 directly.

Two edge cases need a defined result. If a producer passes three queues but leaves the total at zero, a bare subtraction gives -3, which is meaningless on screen, so the shared CountOmitted helper clamps at zero. If RecentRuns is null while RecentRunsTotalCount is 12, subtracting RecentRuns?.Count gives null and the information is lost; the helper treats a missing list as containing nothing, so the answer is 12. The same handling applies to failures and attention items, while queues and worker pools pass their count straight through.

I make these methods and not properties on purpose. A computed public property on a record shows up in its generated ToString, and a property-based serializer would emit it too. The snapshot is probably serialized for the dashboard at some point, and I do not want its output to gain fields as a side effect. Adding more constructor parameters is the other obvious route, but then every producer would have to supply a number that already follows from the rest, and the values could disagree. Computing on demand also stays correct after a with expression replaces a list or a total. The constructor's parameters keep their order and defaults, so OperationalDashboardSnapshotService, which builds the record with new, and OperationalTelemetryService, which accepts a nullable snapshot, need no changes.

The type's documentation gets a remarks section stating that the counts come from the supplied totals and that an absent total gives zero, since a reader could otherwise take zero as proof that nothing is hidden. Tests should pin the 40 and 25 case, a total equal to the list length, a zero total with a non-empty list, and a null RecentRuns with a positive total. Each of the five methods also deserves a case with distinct numbers, because the likeliest mistake here is pairing a total with the wrong list.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Represents a point-in-time operational dashboard summary.
 /// </summary>
+/// <remarks>
+/// Sections that are cut to a configured limit expose the number of entries left out through the
+/// <c>GetOmitted...Count</c> methods. The counts are derived from the supplied totals, so a total
+/// that was not supplied yields zero. They are methods so that serialized snapshots keep their shape.
+/// </remarks>
 /// <param name="Version">Monotonic version that is incremented when the snapshot changes.</param>
 /// <param name="GeneratedAt">UTC timestamp for when the snapshot was generated.</param>
 /// <param name="ApplicationVersion">Release version of the running application.</param>
@@ -107,4 +112,34 @@
     string? NodeRole = null,
     string? MachineName = null,
     string? ObserverUrl = null
-);
+)
+{
+    /// <summary>
+    /// Gets how many available queues are missing from <see cref="Queues"/>.
+    /// </summary>
+    public int GetOmittedQueueCount() => CountOmitted(TotalQueueCount, Queues.Count);
+
+    /// <summary>
+    /// Gets how many available worker pools are missing from <see cref="WorkerPools"/>.
+    /// </summary>
+    public int GetOmittedWorkerPoolCount() => CountOmitted(TotalWorkerPoolCount, WorkerPools.Count);
+
+    /// <summary>
+    /// Gets how many available run-history records are missing from <see cref="RecentRuns"/>.
+    /// </summary>
+    public int GetOmittedRecentRunCount() => CountOmitted(RecentRunsTotalCount, RecentRuns?.Count);
+
+    /// <summary>
+    /// Gets how many available failure records are missing from <see cref="RecentFailures"/>.
+    /// </summary>
+    public int GetOmittedRecentFailureCount() => CountOmitted(RecentFailuresTotalCount, RecentFailures?.Count);
+
+    /// <summary>
+    /// Gets how many available attention items are missing from <see cref="AttentionItems"/>.
+    /// </summary>
+    public int GetOmittedAttentionItemCount() => CountOmitted(AttentionItemsTotalCount, AttentionItems?.Count);
+
+    // A missing list counts as empty; a total below the list length means no total was supplied.
+    private static int CountOmitted(int totalCount, int? includedCount) =>
+        Math.Max(0, totalCount - (includedCount ?? 0));
+}
